The sizes of the session token's fields are written out twice, once where an empty token is set up and again where a token string is read, and only a comment says they must agree. The shared index and side are also written in whatever byte order the machine uses, while reading always expects the value byte first. Each field size should be stated in one place that both creation and reading follow, and the text form should be the same on every machine. Existing token strings must read and write exactly as they do today, including how short strings fail.

The token is a fixed run of bytes, and the knowledge of how long each field is sits in two places today. The parameterless constructor allocates arrays of 20, 2, 6, 32, 2 and 2 bytes, and the parsing code repeats the same figures in its Take calls. It then repeats them a third time in the offset additions that follow nearly every slice. The only thing holding these together is the summary comment saying that the sizes match.

That is fragile in a particular way. If someone changes a Take and forgets the matching addition, every later field is read from the wrong position, and nothing complains, because a slice of the wrong bytes is still a valid byte array. The allocation order also differs from the token order: the key version is allocated before the Bluetooth address but read after it. Checking the two by eye therefore takes more care than it should.

The second weakness is in how the last two fields are written. ToString widens the shared index and the side to a short and hands them to BitConverter.GetBytes, which uses the machine's native byte order. The parser takes two bytes and keeps element zero. The two sides agree only on a little-endian machine, as the present comment itself admits. This probably never bites on the hardware the program runs on, but a text format should not depend on the processor that produced it.

Take a shared index of 3 and a side whose underlying value is 1. On a little-endian machine the present lines give 03 00 01 00, so the string ends in 03000100, and the parser gets 3 and 1 back. On a big-endian machine the same token ends in 00030001, and the parser reads element zero of each pair and gets 0 for both. With the value byte written first explicitly, the ending is 03000100 on either machine, and nothing changes for strings produced on little-endian ones.

For the sizes I want named private constants, one per field, in token order, used by both the allocations and the reads. Private matters here because RemoteFineTuningHIModel derives from this class and copies all of its properties, so I don't want to add names to the surface it inherits. The properties keep their names, types and setters, and that model's copying is untouched.

For the reads I want one small helper that takes the slice and moves the offset by the same length. This removes the duplicated number within each field, which constants alone would leave as two mentions that could still disagree. A table of field descriptors driven by a loop would also work, but the fields have three different property types and would need setter delegates. For eight fields that is more machinery than the problem deserves, and a straight list of reads in token order is easier to check against the header comment. The offset becomes an int, since it is passed by reference alongside int lengths; its values are still 0, 20, 26, 28, 60, 62, 64 and 66.

Short input needs care, because the helper must not become stricter or looser than the present slices. Skip and Take never throw when they run off the end; they return fewer bytes or none. So a token of 64 bytes fills every array field and then fails with an index error at the shared index, where the slice is empty. A token of 65 bytes gets past that and fails at the side, whose byte sits at position 66. If I keep Skip and Take inside the helper and still index element zero in the calling code, both cases stay as they are. Switching to Array.Copy or GetRange would raise a different exception, and earlier, so I leave that alone. A token of 67 bytes still parses, because only the first byte of the side pair is needed.

On the writing side I do not add length checks. The array properties have public setters, so a caller can assign an array of another size, and ToString appends whatever is there. Rejecting that would be a new failure for code that works today, and it is a separate decision from stating the layout once. The widened pairs need no helper either: a two-element array with the value and a zero says exactly what the format is, and matches what BitConverter gives for a byte value on a little-endian machine, since the high half of the short is always zero.

Some comments have to move with the code. The summary on the parameterless constructor should say that the sizes come from the shared constants, the remark about little-endian machines stops being true, and the header should record that the value byte comes first, since that is now part of the format rather than an effect of the platform. The note about the shared index slice still holds, and I extend it to the side, which fails in the same way below 67 bytes.

A test should build a token with a distinct fill value in each field, a shared index such as 0xFF and a known side, and compare the string against a literal of 136 characters, so that order and byte placement are both pinned. Parsing that literal should give back every field. Further cases at 64, 65 and 67 bytes would pin the short-input behaviour: the first two throw IndexOutOfRangeException and the last succeeds. A default token should also have array lengths of 20, 6, 2, 32, 2 and 2 in token order.

@@ -2,7 +2,7 @@
  * Holds a fitting session token as fixed-size byte fields and converts it to and from a lowercase
  * hex string. The parsing constructor and ToString use the same field order: unique ID, Bluetooth
  * address, key version, base key, fitting index, fitting type, then shared index and side as two
- * bytes each, 68 bytes or 136 hex characters in all.
+ * bytes each with the value byte first, 68 bytes or 136 hex characters in all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 {
     public class FittingSessionToken
     {
+        // Field sizes in bytes, in token order. Creating and parsing a token both use these.
+        private const int HIUniqueIDLength = 20;
+        private const int BlueToothAddressLength = 6;
+        private const int AesBaseKeyVersionLength = 2;
+        private const int TokenBaseKeyLength = 32;
+        private const int FittingIndexLength = 2;
+        private const int FittingTypeLength = 2;
+        // The shared index and side are single bytes, each followed by a zero byte in the token.
+        private const int WidenedByteLength = 2;
+
         public byte[] HIUniqueID { get; set; }
         public byte[] BlueToothAddress { get; set; } 
         public byte[] TokenBaseKey { get; set; } 
@@ -24,16 +34,16 @@
         public EarSide Side { get; set; }
 
         /// <summary>
-        /// The field sizes here match the slices taken by the parsing constructor.
+        /// Creates a zero-filled token; the field sizes are the ones the parsing constructor reads.
         /// </summary>
         public FittingSessionToken()
         {
-            HIUniqueID = new byte[20];
-            AesBaseKeyVersion = new byte[2];
-            BlueToothAddress = new byte[6];
-            TokenBaseKey = new byte[32];
-            FittingIndex = new byte[2];
-            FittingType = new byte[2];
+            HIUniqueID = new byte[HIUniqueIDLength];
+            BlueToothAddress = new byte[BlueToothAddressLength];
+            AesBaseKeyVersion = new byte[AesBaseKeyVersionLength];
+            TokenBaseKey = new byte[TokenBaseKeyLength];
+            FittingIndex = new byte[FittingIndexLength];
+            FittingType = new byte[FittingTypeLength];
             SharedIndex = 0x00;
         }
 
@@ -49,27 +59,29 @@
 
                 if (tokenBytes != null)
                 {
-                    ushort offset = 0;
+                    int offset = 0;
 
-                    HIUniqueID = tokenBytes.Take(20).ToArray();
-                    offset += 20;
-                    BlueToothAddress = tokenBytes.Skip(offset).Take(6).ToArray();
-                    offset += 6;
-                    AesBaseKeyVersion = tokenBytes.Skip(offset).Take(2).ToArray();
-                    offset += 2;
-                    TokenBaseKey = tokenBytes.Skip(offset).Take(32).ToArray();
-                    offset += 32;
-                    FittingIndex = tokenBytes.Skip(offset).Take(2).ToArray();
-                    offset += 2;
-                    FittingType = tokenBytes.Skip(offset).Take(2).ToArray();
-                    offset += 2;
+                    HIUniqueID = ReadField(tokenBytes, ref offset, HIUniqueIDLength);
+                    BlueToothAddress = ReadField(tokenBytes, ref offset, BlueToothAddressLength);
+                    AesBaseKeyVersion = ReadField(tokenBytes, ref offset, AesBaseKeyVersionLength);
+                    TokenBaseKey = ReadField(tokenBytes, ref offset, TokenBaseKeyLength);
+                    FittingIndex = ReadField(tokenBytes, ref offset, FittingIndexLength);
+                    FittingType = ReadField(tokenBytes, ref offset, FittingTypeLength);
                     // Only the first of the two bytes is kept; with a token shorter than 65 bytes
-                    // this slice is empty and indexing it throws.
-                    SharedIndex = tokenBytes.Skip(offset).Take(2).ToArray()[0];
-                    offset += 2;
-                    Side = (EarSide) tokenBytes.Skip(offset).Take(2).ToArray()[0];
+                    // (67 for the side) the slice is empty and indexing it throws.
+                    SharedIndex = ReadField(tokenBytes, ref offset, WidenedByteLength)[0];
+                    Side = (EarSide) ReadField(tokenBytes, ref offset, WidenedByteLength)[0];
                 }
             }
+        }
+
+        // Returns the next field and moves the offset past it. The result is shorter than asked
+        // for, or empty, when the token ends early.
+        private static byte[] ReadField(List<byte> tokenBytes, ref int offset, int length)
+        {
+            byte[] field = tokenBytes.Skip(offset).Take(length).ToArray();
+            offset += length;
+            return field;
         }
 
         public override string  ToString()
@@ -83,11 +95,10 @@
             fittingSessionToken.AddRange(TokenBaseKey);
             fittingSessionToken.AddRange(FittingIndex);
             fittingSessionToken.AddRange(FittingType);
-            // The shared index and side are widened to two bytes through BitConverter, so on a
-            // little-endian machine the value byte comes first, which is the byte the parser reads
-            // back.
-            fittingSessionToken.AddRange(BitConverter.GetBytes((short)SharedIndex));
-            fittingSessionToken.AddRange(BitConverter.GetBytes((short)side));
+            // The shared index and side are widened to two bytes with the value byte first on every
+            // machine, which is the byte the parser reads back.
+            fittingSessionToken.AddRange(new byte[] { SharedIndex, 0x00 });
+            fittingSessionToken.AddRange(new byte[] { side, 0x00 });
             
             return string.Join(string.Empty, fittingSessionToken.Select(d => d.ToString("x2")));
         }
